Assigning a level gain that lies between half steps, such as 3.25, is silently ignored and the old gain stays, so a slider or computed value can appear to do nothing. Let callers opt in to having the gain rounded to the nearest half step; the default behaviour must stay.

The gain setter clamps the value and then asks IsValidHUD002USB_RxLEVEL_LEVEL_GAIN whether it may be stored. A value that is not a multiple of one half fails that check and is dropped without an error. With 0 stored, assigning 3.25 leaves 0 in place, because 3250 is not a multiple of 500. That suits strict callers, but anything that produces continuous values gets no hint that its request is lost.

I want an opt-in switch on the object, off by default, that makes the setter round to the nearest half step between the clamp and the check. Rounding always would change what existing callers get, and loosening the check would store gains that the half-step rule excludes. SetSendNotification already shows the pattern of a protected flag with a small setter method, so I follow that. I keep it to the level gain, since that is the value a user moves continuously. The maximum and minimum gain are limits that somebody chooses, and they keep their current handling.

With the switch on, 3.25 divided by 0.5 is 6.5, which rounds to 7 and gives 3.5. I round midpoints away from zero, so -3.25 becomes -3.5 and both signs behave alike; the default midpoint rule would send 3.25 to 3.0. The lower clamp of -65 is itself a half step, so -70 still ends at -65.0. The validity check still runs after the rounding and has the last word. Multiplying by 0.5m also means that a gain given as 4 is held as 4.0, equal in value but possibly different as text, and only while the switch is on.

The switch belongs to one object and is not a stored level value. CHUD002USB_Rx builds a new level from another one through the copying constructor, so that new object starts with rounding off and has to be switched on again. Turning it on does not touch the gain already held. A test should pin that 3.25 is ignored by default, that it gives 3.5 and -3.25 gives -3.5 once rounding is on, that 3.5 is unchanged in both modes, and that switching it off again restores the dropping.

@@ -38,6 +38,11 @@
         protected bool _SendNotification = true;
 
         /// <summary>
+        /// Makes the level gain setter round to the nearest half step; off by default.
+        /// </summary>
+        protected bool _RoundGainToStep = false;
+
+        /// <summary>
         /// Holds every backing value for the public properties; the getters read it and Equals
         /// compares its fields directly, so any new property needs a field here, a branch in Equals
         /// and an entry in SetValues.
@@ -102,8 +107,13 @@
                     {
                         hud002usb_rxlevel_level_gainValue = -65.0m;
                     }
-                    // Values that fail the check are dropped without an error and the old value
-                    // stays; for example 3.25 gives 3250, which is not a multiple of 500, so it is
+                    //round to the nearest half step, midpoints away from zero
+                    if(_RoundGainToStep)
+                    {
+                        hud002usb_rxlevel_level_gainValue = Math.Round(hud002usb_rxlevel_level_gainValue / 0.5m, MidpointRounding.AwayFromZero) * 0.5m;
+                    }
+                    // With rounding off, values that fail the check are dropped without an error and
+                    // the old value stays; 3.25 gives 3250, which is not a multiple of 500, so it is
                     // ignored, while 3.5 gives 3500 and is stored. A value below -65, such as -70,
                     // is first clamped to -65 and then accepted.
                     if (this.IsValidHUD002USB_RxLEVEL_LEVEL_GAIN(hud002usb_rxlevel_level_gainValue))
@@ -729,6 +739,15 @@
             _SendNotification = send;
         }
 
+        /// <summary>
+        /// Setting true makes later level gain assignments round to the nearest half step instead
+        /// of being dropped; the stored gain is not touched, and copies start with rounding off.
+        /// </summary>
+        public virtual void SetRoundGainToStep(bool round = true)
+        {
+            _RoundGainToStep = round;
+        }
+
         protected bool IsValidHUD002USB_RxLEVEL_LEVEL_GAIN(decimal hud002usb_rxlevel_level_gain)
         {
             bool valid = true;
